When a drop lands on a part of the truck bed that is already heaped up, the points there stop at full and the rest of that dirt simply vanishes from the bed surface. The visible load then rises by less than was dropped, even while other parts of the bed are nearly empty. We want an inspector setting, off by default, that lets the surplus settle into the parts of the bed that still have room. Trucks that leave it off must fill exactly as they do today, and only dirt that no point can take should be lost.

AddVolume turns a drop into one weight per point, scaled so that the weights average 1, and adds volume times that weight to each point's ProgressInPoint. Any point that goes over 1 is cut back to 1, and the part cut off is summed into reminder. The sum is kept faithfully and then never used: once the loop ends, the code moves on to the fill fraction. The surplus is measured and thrown away.

The weighting makes this easy to hit. Its own comment gives weights of 2.25, 0.667 and 0.083 for distances 1, 2 and 3, so the nearest point takes most of such a drop. Repeated drops on one spot fill that point early, and from then on the largest share of each load is the share that gets lost. The same comment says mean progress rises by volume only before the cap at 1, so the loss is known behaviour, with no way to choose otherwise.

Take those weights, a volume of 0.2 and points at 0.9, 0.5 and 0.3. The additions are 0.45, about 0.133 and about 0.017. Today the first point reaches 1.35 and is cut to 1, leaving 0.35 in reminder, while the others end at about 0.633 and 0.317. Mean progress goes from about 0.567 to 0.65, a rise of about 0.083 where the drop was worth 0.2.

With the setting on, I want that 0.35 to go to the two points with room. They lack about 0.367 and 0.683, together 1.05, so the surplus covers a third of the missing progress. Each point gains a third of what it lacks and they end at about 0.756 and 0.544. The sum is 2.3 and the mean about 0.767, which is the full 0.2 above the start.

Sharing in proportion to the missing progress is the rule I prefer. The obvious alternative is to reuse the distance weights for the surplus, but those can push a neighbour over 1 as well, which calls for repeated passes and a stopping rule. Proportional sharing cannot overfill anything as long as the fraction is held to at most 1, so one pass to total the room and one to hand it out are enough. It also favours the lowest spots, which is a believable picture of loose dirt running off a heap. The cost is that distance plays no part in this second step, and I accept that for something this simple.

The other extreme is a bed that is almost full. With all three points at 0.95 and the same drop, the first two reach 1 and the third reaches about 0.967, with about 0.483 left over and only about 0.033 of room. The fraction is clamped to 1, the third point fills, and about 0.45 is still dropped because there is nowhere to put it. If every point is already at 1, the room is zero and the method has to return before dividing by it. Points that are full while others are not need no special case, since their missing progress is zero and so is their gain.

Adding with a cap now happens in two places, so I put it on DirtPlanePoints as a method that raises the progress, stops at 1 and returns what did not fit. It keeps the existing strict comparison with 1, so a point landing exactly on 1 returns nothing, as now. The loop in AddVolume then only gathers the returned amounts. The avArg total disappears along the way; it is added up in that loop and nothing reads it.

Order matters a little. The loop calls PreparePoint on each point right after changing it, so points that receive surplus need the same call again or their transforms would lag behind their new progress. The sharing therefore has to finish before AddVolume moves on past the loop. The fill fraction there is taken from the truck's Digging totals and not from point progress, so its formula is unaffected; the setting only changes how the points rise.

I make it a public bool beside PowDiff, because both tune how a drop spreads and both belong in the inspector. False is the right default: the shape of a filling bed has probably been tuned by eye, and existing trucks should not change until someone opts in. With it off, each point gets the same addition and the same cap as before. The truck class calls Dirt.AfterLoad(), and that call needs nothing new.

A test should run the 0.9, 0.5, 0.3 case with the setting off and on and compare the three progress values and their mean. It should also cover a drop in which nothing overflows, where both settings must agree, and the nearly full bed, where every point ends at 1 and none goes past it. The comment on AddVolume needs to say where progress above 1 goes, since that now depends on the setting.

@@ -46,6 +46,11 @@
     /// value concentrates the dirt more.
     /// </summary>
     public float PowDiff = 3.0f;
+    /// <summary>
+    /// When true, progress that full points cannot take in AddVolume goes to the points that still
+    /// have room. When false, it is dropped.
+    /// </summary>
+    public bool SpreadOverflow = false;
 
     public FMODUnity.StudioEventEmitter Sound;
     public Coroutine SoundStopCorutine;
@@ -65,6 +70,22 @@
         public Transform PointToMove;
         public List<DirtPlanePoint> Points  = new List<DirtPlanePoint>();
         public float ProgressInPoint;
+
+        /// <summary>
+        /// Raises ProgressInPoint by amount, stops at 1 and returns the part that did not fit. At
+        /// 0.9 an amount of 0.3 leaves the point at 1 and returns 0.2.
+        /// </summary>
+        public float AddProgress(float amount)
+        {
+            float left = 0;
+            ProgressInPoint += amount;
+            if (ProgressInPoint > 1)
+            {
+                left = ProgressInPoint - 1.0f;
+                ProgressInPoint = 1.0f;
+            }
+            return left;
+        }
 
         /// <summary>
         /// Moves PointToMove along Points, whose Range values must rise. It finds the first point
@@ -316,7 +337,8 @@
     /// Spreads volume by closeness to position: distances minus the minimum, then Invert, then the
     /// PowDiff power, then scaling to an average of 1, so mean progress rises by volume before the
     /// cap at 1. With distances 1, 2, 3 and PowDiff 3: 0, 1, 2 → 1, 0.667, 0.333 → 1, 0.296, 0.037
-    /// → weights 2.25, 0.667, 0.083.
+    /// → weights 2.25, 0.667, 0.083. Progress above 1 goes to SpreadReminder when SpreadOverflow is
+    /// set; otherwise it is dropped.
     /// </summary>
     void AddVolume(Vector3 position, float volume)
     {
@@ -347,18 +369,15 @@
                 Dist[i] = Mathf.Pow(Dist[i],PowDiff);
             }
             Dist = MakeAVGEqual1(Dist);
-            float avArg = 0;
             float reminder = 0;
             for (int i = 0; i < Dist.Count;i++)
             {
-                MyPlanePoints[i].ProgressInPoint += volume * Dist[i];
-                avArg += MyPlanePoints[i].ProgressInPoint;
-                if (MyPlanePoints[i].ProgressInPoint > 1)
-                {
-                    reminder += MyPlanePoints[i].ProgressInPoint - 1.0f;
-                    MyPlanePoints[i].ProgressInPoint = 1.0f;
-                }
+                reminder += MyPlanePoints[i].AddProgress(volume * Dist[i]);
                 MyPlanePoints[i].PreparePoint();
+            }
+            if (SpreadOverflow && reminder > 0)
+            {
+                SpreadReminder(reminder);
             }
             // The fill fraction comes from the truck's Digging totals, not from point progress.
             _targetvolume = MyDumpTruck.Digging._currShovelTotalVolume/ MyDumpTruck.Digging._maxShovelVolume;
@@ -383,6 +402,30 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Shares reminder, a sum of point progress, among the points in proportion to the progress
+    /// each still lacks, so no point overflows again. Points at 1, 0.6 and 0.2 lack 1.2 together,
+    /// so a reminder of 0.3 gives 1, 0.7 and 0.4. What exceeds the whole room is dropped.
+    /// </summary>
+    void SpreadReminder(float reminder)
+    {
+        float room = 0;
+        foreach (DirtPlanePoints point in MyPlanePoints)
+        {
+            room += 1.0f - point.ProgressInPoint;
+        }
+        if (room <= 0)
+        {
+            return;
+        }
+        float share = Mathf.Clamp01(reminder / room);
+        foreach (DirtPlanePoints point in MyPlanePoints)
+        {
+            point.AddProgress((1.0f - point.ProgressInPoint) * share);
+            point.PreparePoint();
+        }
     }
 
     /// <summary>
